The dune carver never checks whether the navmesh calls it relies on succeeded. If it spawns more than 10 units from any navmesh, it still warps to whatever position the failed lookup left behind. Every few seconds it then feeds the agent destinations that may not exist, and its attack tries to stop an agent that is not on a navmesh. The only result is a stream of engine errors that name neither the creature nor the cause. A misplaced carver should fail once, clearly, with its name and position. A temporary failure to find a destination should produce one readable warning and leave the creature on its current path.

The creature depends on the navmesh in four places. Start calls NavMesh.SamplePosition to snap the spawn point onto the mesh within 10 units and then calls agent.Warp. RandomNavSphere samples a random point around the player and hands back closestHit.position. Update passes that point to agent.SetDestination every walkTime seconds. The Attack coroutine sets agent.isStopped and agent.velocity and later clears isStopped. SamplePosition, Warp and SetDestination all return a bool that says whether they worked, and the code discards all three. When sampling fails, closestHit holds no usable position, yet the code treats it as a real point.

Consider a carver placed 30 units above the terrain. SamplePosition in Start finds nothing within 10 units and returns false. Warp gets an unusable position and fails, and the agent never lands on the mesh. From then on, every SetDestination in Update and every isStopped change in Attack fails in the engine, which logs that the call needs an agent placed on a navmesh. Nothing in those messages ties them to this creature or says the real problem is the spawn point. In the new version, Start checks both results. On failure it logs one error that carries the object's name and the position it tried, passes `this` as the context so the console can select the object, and disables the component. Once disabled, Update never runs, so the creature neither deals contact damage nor roams, and nothing depends on a half-initialised agent.

I considered letting the creature keep running and only skipping the navmesh calls. But a carver that cannot move still runs contact damage and turns to face the player, and it looks like a bug in game logic rather than a placement mistake. Disabling it with a clear error makes the cause obvious in the editor. Scenes that place carvers correctly, as the example scene probably does, are unaffected because both checks succeed there.

The periodic destination pick has a softer failure mode that should not disable anything. Suppose the player stands on a ledge a few units off the mesh, inside ChaseRange. The search radius is then 1. RandomNavSphere samples within 1 unit of a point that is further than that from any navmesh, sampling fails, and today SetDestination receives whatever closestHit held. The right response is to keep the path the agent already has and try again on the next walkTime tick, once the player has probably moved back. So RandomNavSphere becomes a try-style method. It returns whether sampling succeeded and gives back the position through an out parameter. It is private, so renaming it touches no caller.

I move the destination choice into a small helper. Inside it there are three distinct reasons a pick can fail, and each should read differently in the log: the agent is not on a navmesh at all, no navmesh point lies within the search radius of the player, or the agent rejects the sampled point. Update keeps the same branching it has now. At or beyond ChaseRange the radius is playerRadius, and inside it the radius is 1. That folds into one radius value, and the existing comment still describes it exactly. The timer still resets to 0 after each attempt, success or not, so the roaming rhythm stays at one attempt per walkTime seconds. It does not retry every frame while the player stays unreachable.

Retrying every walkTime seconds means a player who stays unreachable would produce one warning every couple of seconds, given the walkTime of 2 used in the example scene. That is noisy and hides other messages. I add a single flag that records a destination warning has been logged. Later failures stay silent until a SetDestination succeeds, which clears the flag. A carver that loses the player briefly therefore logs once per episode. One that recovers and fails again later logs again, which is what someone debugging it wants.

The attack coroutine needs a lighter guard. Stopping the agent only makes sense when it is on the navmesh. If it is not, the startup check has probably not caught it because the agent was knocked off afterwards, and setting isStopped would only produce the engine's error. So the coroutine checks agent.isOnNavMesh before stopping the agent and zeroing its velocity. It checks again before resuming, because the agent's state can change during the 6.25 second wait. The cooldown flag, the facing, the animation trigger and the wait are unchanged, so the attack still plays and still blocks turning and new attacks for the same time. I do not log here. The destination logic already reports the agent being off the mesh, once, and a second warning on every attack would add noise without new information.

Contact damage and the pull force are untouched. They depend on the player's position and components, not on the navmesh, and their behaviour is outside this task. The damagePoint field and all public fields keep their names and meaning. The scene setup that assigns damagePoint, playerRadius, ChaseRange, AttackRange, Damage, force and walkTime keeps working unchanged. The hazard test reads damagePoint.position from the component, which still works because nothing about that field changes.

There is one edge case in Start. Warp can fail even after sampling succeeds, for example when the agent component is disabled. That gets its own error naming the sampled position, so the two causes are not confused. In both cases the method returns early, so nothing after the snap runs against a broken agent. Today nothing follows the snap in Start, but returning keeps later additions safe.

A test should place a carver far from any navmesh and check three things: one error is logged, the component ends up disabled, and the player takes no contact damage afterwards. A second test should keep the agent on the mesh while the player stands more than 1 unit off it inside ChaseRange. Over several walkTime periods it should see exactly one warning and an unchanged agent destination. A third test should confirm that after the player returns to the mesh, the next pick succeeds and a later failure warns again. For a normal placement, a test should confirm that no warnings appear and that the attack still stops and resumes the agent as before.

@@ -23,6 +23,9 @@
 
     Transform player;
     private float timer;
+    // Set once a destination failure has been reported, so a creature that keeps failing logs one
+    // warning rather than one every walkTime seconds. Cleared after a successful SetDestination.
+    bool destinationWarningLogged;
 
     bool coolingdownfromAttack;
     bool ticking;
@@ -36,15 +39,61 @@
 
         NavMeshHit closestHit;
         // Snaps the agent onto the nearest navmesh point within 10 units before it starts moving.
-        NavMesh.SamplePosition(transform.position, out closestHit, 10, NavMesh.AllAreas);
-        agent.Warp(closestHit.position);
+        if (!NavMesh.SamplePosition(transform.position, out closestHit, 10, NavMesh.AllAreas))
+        {
+            Debug.LogError(name + ": no navmesh found within 10 units of " + transform.position + "; DuneCarverAI is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (!agent.Warp(closestHit.position))
+        {
+            Debug.LogError(name + ": could not place the NavMeshAgent at " + closestHit.position + "; DuneCarverAI is disabled.", this);
+            enabled = false;
+            return;
+        }
     }
 
-    Vector3 RandomNavSphere(float dist, Vector3 point)
+    bool TryRandomNavSphere(float dist, Vector3 point, out Vector3 result)
     {
         NavMeshHit closestHit;
-        NavMesh.SamplePosition(Random.insideUnitSphere * dist + point, out closestHit, dist, NavMesh.AllAreas);
-        return closestHit.position;
+        if (NavMesh.SamplePosition(Random.insideUnitSphere * dist + point, out closestHit, dist, NavMesh.AllAreas))
+        {
+            result = closestHit.position;
+            return true;
+        }
+        result = point;
+        return false;
+    }
+
+    void PickDestination(float searchRadius)
+    {
+        if (!agent.isOnNavMesh)
+        {
+            WarnDestination("the NavMeshAgent is not on a navmesh");
+            return;
+        }
+        Vector3 newpos;
+        if (!TryRandomNavSphere(searchRadius, player.position, out newpos))
+        {
+            WarnDestination("no navmesh point lies within " + searchRadius + " units of the player at " + player.position);
+            return;
+        }
+        if (!agent.SetDestination(newpos))
+        {
+            WarnDestination("the NavMeshAgent rejected the destination " + newpos);
+            return;
+        }
+        destinationWarningLogged = false;
+    }
+
+    void WarnDestination(string reason)
+    {
+        if (destinationWarningLogged)
+        {
+            return;
+        }
+        Debug.LogWarning(name + ": could not pick a new destination because " + reason + "; keeping the current path.", this);
+        destinationWarningLogged = true;
     }
 
     void Update()
@@ -71,16 +120,8 @@
         {
             // Far from the player it aims anywhere within playerRadius of them; inside ChaseRange
             // it aims within 1 unit of them.
-            if (Vector3.Distance(transform.position, player.position) >= ChaseRange)
-            {
-                Vector3 newpos = RandomNavSphere(playerRadius, player.position);
-                agent.SetDestination(newpos);
-            }
-            else
-            {
-                Vector3 newpos = RandomNavSphere(1, player.position);
-                agent.SetDestination(newpos);
-            }
+            float searchRadius = Vector3.Distance(transform.position, player.position) >= ChaseRange ? playerRadius : 1f;
+            PickDestination(searchRadius);
             timer = 0;
         }
 
@@ -103,8 +144,12 @@
     IEnumerator Attack()
     {
         coolingdownfromAttack = true;
-        agent.isStopped = true;
-        agent.velocity = Vector3.zero;
+        // Off the navmesh the agent cannot be stopped; the attack still plays and the cooldown holds.
+        if (agent.isOnNavMesh)
+        {
+            agent.isStopped = true;
+            agent.velocity = Vector3.zero;
+        }
 
         transform.LookAt(player.position);
         transform.rotation = new Quaternion(0, transform.rotation.y, 0, transform.rotation.w);
@@ -112,7 +157,10 @@
 
         yield return new WaitForSeconds(6.25f);
 
-        agent.isStopped = false;
+        if (agent.isOnNavMesh)
+        {
+            agent.isStopped = false;
+        }
         coolingdownfromAttack = false;
     }
 }
